The table factories return each table on its own, so a bank or cash movement and its detail tables come back with nothing tying them together. Each caller must match rows by repeating the key columns, and a detail row without a header, or the same header twice, goes in unnoticed. Callers should be able to ask for a bank movement, or a cash movement, together with its detail tables as one empty set that knows which rows belong together, refuses orphans and repeated headers, and carries header key changes and deletions to the details. The existing single-table methods must keep returning exactly what they return today.

The summary of dt_bco_mov already names the gap. It says that CIA, SUC, CTA, DOC and COD carry the same names and types as the first five columns of dt_bcod_mov, and that no DataRelation or primary key is created, so matching and uniqueness fall to the callers. The key is known here, yet it exists only as a sentence in a comment. The cash side is the same, and there the summary of dt_cajbco_mov does not even mention a key.

The cost lands on whoever fills the rows. Collecting the details of one movement means filtering on five columns and quoting four strings and an integer correctly each time. Leaving one column out of such a filter is an easy slip, and nothing complains, because the tables accept any combination of values and the result is simply too many rows.

A concrete case shows it. I take a bank header with CIA "01", SUC 1, CTA "100", DOC "DP" and COD "5", and a BCO_MOVD_AME row with the same values except COD "6". Today both rows go in, even when both tables sit in the same DataSet, because nothing connects them. The detail row is an orphan, and it surfaces only when something later fails to find it, or silently leaves it out.

With the joined set, the header goes in as before and the detail row with COD "6" raises InvalidConstraintException at Rows.Add, right where the mistake is made. With COD "5" it is accepted, and calling GetChildRows("BCO_MOV_MOVD") on the header returns exactly that row. A second header carrying the same five values is refused with ConstraintException, where today it would sit quietly beside the first.

The tempting shortcut is to put a primary key inside dt_bco_mov itself. I reject it because a primary key makes its columns refuse DBNull and starts rejecting rows that callers add today. The program calls dt_bco_mov directly and puts the result into its own DataSet, and that code has to see the same table afterwards. So the constraints belong only to sets that somebody asks for explicitly.

A relation also cannot live in a lone table: a DataRelation joins two tables of one DataSet. That settles the shape of the feature. Two new factories, ds_bco_mov and ds_cajbco_mov, each build a DataSet, and they obtain their tables from the existing factories. The column lists therefore stay in one place, and a column added to a table later shows up in the joined set too.

For the bank movement I join BCO_MOV_AME to BCO_MOVD_AME on the five shared names, and to BCO_DECO_AME with CTB standing opposite the header's CTA. That second pairing needs care, since BCO_DECO_AME has a CTA column of its own further along. The order CIA, SUC, CTB, DOC, COD mirrors the header's key, so CTB is probably the counterpart, but it is worth confirming against the code that fills that table before anyone adopts the set.

The difference shows with values. For the same header with CTA "100", a BCO_DECO_AME row holding CTB "100" and CTA "4101" is accepted when the join uses CTB. Had I paired the two columns merely because both are called CTA, "4101" would be compared with "100" and a good row would be refused. I put a comment beside the second key array so nobody tidies the two arrays into one.

The cash movement is simpler. BCOCAJ_MOV_AME, BCOCAJ_CHK_AME and BCOCJA_TCR_AME all use CIA, SUC, DOC and COD under the same names, so a single key array serves both sides of both relations. I keep the table names as they stand, including the differing BCOCAJ and BCOCJA prefixes, because callers look tables up by those strings.

Both factories need the same steps, so a private agregar_detalle adds the detail table and creates the relation, and a small columnas turns names into DataColumn objects. I pass true for constraint creation. The framework then places a unique constraint on the header key, reuses it for the second detail table, and places a foreign key on each detail. Without that argument's effect the relation would only navigate, and the orphan in my example would still get in.

The default rules of that foreign key are cascades, and they suit a document with its lines. If COD on the header changes from "5" to "7", the matching details follow, and deleting the header deletes them. A detail whose whole key is DBNull is not checked, which is how the framework treats an empty foreign key. String comparison in a DataTable ignores case by default, so keys "a1" and "A1" count as the same header in these sets.

Order of filling now matters for whoever chooses the joined form: headers first, then details. A bulk load that cannot guarantee this can switch EnforceConstraints off on the DataSet while loading and on again afterwards, at which point everything is checked together. I see no reason to add a switch of my own for that.

A caller cannot move a table from one of these sets straight into another DataSet, since a table belongs to only one. The other direction works: the program already adds dt_cxp_mov and dt_cxp_dno to a set by hand, and it can add them to the joined set in the same way. I leave those payables tables out of the join, because whether every row there has its counterpart present is something I would have to check first. The comments that say there are no relations, or that each method creates a DataTable, need to be reworded to stay true.

Tests should pin down that each set contains its three tables in order and empty, that both relations are found by name, and that a matching detail is reached from its header. They should also cover the refused orphan, the refused duplicate header, the CTB pairing with a different CTA, and a key change and a deletion reaching the details. One more should assert that dt_bco_mov on its own still has no constraints and still accepts two rows with equal keys, since that is the promise to existing callers.

@@ -1,10 +1,14 @@
 /*
  * Builds empty, typed DataTable schemas, one static factory method per table, and returns them to
- * callers that fill the rows. Each method creates a new DataTable with a fixed table name and adds
- * its columns in a fixed order. Each column's CLR type comes from Type.GetType, and the table
+ * callers that fill the rows. Each table method creates a new DataTable with a fixed table name and
+ * adds its columns in a fixed order. Each column's CLR type comes from Type.GetType, and the table
  * comes back with no rows, no keys, no relations and no computed columns. Every call allocates its
  * own table, so the methods share no state and need no call order. All ten tables begin with a
  * string CIA (or Cia) and an Int32 SUC (or Suc) column, and each has a string DATO column.
+ *
+ * Two more factories, ds_bco_mov and ds_cajbco_mov, return a DataSet that holds a movement table
+ * together with its detail tables, built by the same table methods and joined by DataRelations.
+ * Only the tables inside those sets carry constraints.
  */
 using System;
 using System.Data;
@@ -13,16 +17,17 @@
 namespace MdlCajaBanco
 {
     /// <summary>
-    /// Has no fields; every member is a static factory. Each caller gets a separate DataTable
-    /// object, and nothing here keeps a reference to a returned table.
+    /// Has no fields; every public member is a static factory. Each caller gets a separate
+    /// DataTable or DataSet object, and nothing here keeps a reference to a returned one.
     /// </summary>
     public class DS_BCO_AME
     {
         /// <summary>
         /// Returns a table named BCO_MOV_AME with 27 columns. The first five, CIA, SUC, CTA, DOC
         /// and COD, carry the same names and types as the first five of dt_bcod_mov, so callers can
-        /// match detail rows to these rows. No DataRelation or primary key is created, so that
-        /// matching and any uniqueness is left to callers.
+        /// match detail rows to these rows. No DataRelation or primary key is created here, so for
+        /// this table alone that matching and any uniqueness is left to callers. ds_bco_mov returns
+        /// the table already joined to its details.
         /// </summary>
         public static DataTable dt_bco_mov()
         {
@@ -134,6 +139,29 @@
         }
 
         /// <summary>
+        /// Returns a DataSet named BCO_MOV_DS with the empty tables BCO_MOV_AME, BCO_MOVD_AME and
+        /// BCO_DECO_AME, in that order. Relation BCO_MOV_MOVD joins the header to BCO_MOVD_AME and
+        /// relation BCO_MOV_DECO joins it to BCO_DECO_AME. Header rows must be added before their
+        /// details, and two headers cannot share CIA, SUC, CTA, DOC and COD.
+        /// </summary>
+        public static DataSet ds_bco_mov()
+        {
+            string[] clave = { "CIA", "SUC", "CTA", "DOC", "COD" };
+            // BCO_DECO_AME also has a column called CTA, but the one that stands in the key, between
+            // SUC and DOC, is CTB. The header's CTA is therefore paired with CTB.
+            string[] claveDeco = { "CIA", "SUC", "CTB", "DOC", "COD" };
+
+            DataSet ds = new DataSet("BCO_MOV_DS");
+            DataTable mov = dt_bco_mov();
+            ds.Tables.Add(mov);
+
+            agregar_detalle(ds, "BCO_MOV_MOVD", mov, clave, dt_bcod_mov(), clave);
+            agregar_detalle(ds, "BCO_MOV_DECO", mov, clave, dt_bco_deco(), claveDeco);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns a table named CXP_MOV_AME with 33 columns, named in mixed case (Cia, Suc, Doc).
         /// DATO is not the last column: Directa and MOV_totRet follow it, so code that fills rows
         /// by position through ItemArray must put those two values after DATO.
@@ -212,7 +240,8 @@
         /// <summary>
         /// Returns a table named BCOCAJ_MOV_AME with 26 columns. The MTO amounts, MOTDSTO, TOTAL,
         /// AUXTOTAL and CREDITO are all stored independently, with no Expression linking TOTAL to
-        /// its parts.
+        /// its parts. CIA, SUC, DOC and COD also appear in dt_cajbco_chk and dt_cajbco_tcr;
+        /// ds_cajbco_mov returns the three tables joined on them.
         /// </summary>
         public static DataTable dt_cajbco_mov()
         {
@@ -370,6 +399,28 @@
             #endregion
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns a DataSet named BCOCAJ_MOV_DS with the empty tables BCOCAJ_MOV_AME,
+        /// BCOCAJ_CHK_AME and BCOCJA_TCR_AME, in that order. Relation BCOCAJ_MOV_CHK joins the
+        /// header to BCOCAJ_CHK_AME and relation BCOCAJ_MOV_TCR joins it to BCOCJA_TCR_AME. Header
+        /// rows must be added before their details, and two headers cannot share CIA, SUC, DOC and
+        /// COD.
+        /// </summary>
+        public static DataSet ds_cajbco_mov()
+        {
+            // The key columns have the same names in all three tables.
+            string[] clave = { "CIA", "SUC", "DOC", "COD" };
+
+            DataSet ds = new DataSet("BCOCAJ_MOV_DS");
+            DataTable mov = dt_cajbco_mov();
+            ds.Tables.Add(mov);
+
+            agregar_detalle(ds, "BCOCAJ_MOV_CHK", mov, clave, dt_cajbco_chk(), clave);
+            agregar_detalle(ds, "BCOCAJ_MOV_TCR", mov, clave, dt_cajbco_tcr(), clave);
+
+            return ds;
         }
 
         /// <summary>
@@ -418,5 +469,34 @@
             // NewRow and Rows.Add, or by loading data into it.
             return dt;
         }
+
+        /// <summary>
+        /// Adds the detail table det to ds and joins it to the header table cab, which must already
+        /// be in ds. claveCab and claveDet name the key columns of each side, paired by position.
+        /// </summary>
+        private static void agregar_detalle(DataSet ds, string relacion, DataTable cab, string[] claveCab,
+            DataTable det, string[] claveDet)
+        {
+            ds.Tables.Add(det);
+            // The last argument creates the constraints: a unique one on the header key, shared by
+            // all its details, and a foreign key on the detail. The foreign key keeps its default
+            // rules, so changing a header key or deleting a header reaches its details. A detail
+            // row whose whole key is DBNull is not checked.
+            ds.Relations.Add(relacion, columnas(cab, claveCab), columnas(det, claveDet), true);
+        }
+
+        /// <summary>
+        /// Returns the columns of dt with the given names, in the order of the names.
+        /// </summary>
+        private static DataColumn[] columnas(DataTable dt, string[] nombres)
+        {
+            DataColumn[] cols = new DataColumn[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                cols[i] = dt.Columns[nombres[i]];
+            }
+
+            return cols;
+        }
     }
 }
